Removing several summaries in the report summary dialog is tedious: each removal drops the selection, so the user must pick a row again every time, and the list ignores the Delete key. Successive removals should work without reselecting, and Delete should remove the selected summary.

Today `btnRemove_Click` checks `lstSummaries.SelectedIndex`, calls `RemoveAt` on `mlstSummaries` and then `ShowList`, which rebuilds the list box from that list. Rebuilding the rows discards the selection and nothing puts it back, so the next press of Remove finds `SelectedIndex` at -1 and returns without doing anything. With three summaries and the middle one selected, the first press removes index 1 and the second does nothing. The list box also has no key handling set up next to its bounds, so Delete on a selected row has no effect there.

I want to read the index into a local before the rebuild, then select the same position again afterwards, capped at the last row. In the same example, index 1 is removed, two rows remain and index 1 is selected, which is the summary that followed the removed one. Another press removes that one too, and `Math.Min(1, 0)` selects the single row left. Removing that leaves no rows, so the selection is left alone rather than set to an invalid index.

I considered restoring the selection inside `ShowList`, but that method only redraws, and the right row to select depends on what has just happened. Only the removal knows which position was vacated, so the logic belongs in its handler. For the keyboard, the Delete handler calls `btnRemove_Click` instead of repeating the removal, so both routes share the check for no selection and leave the same row selected. I compare `KeyData` rather than `KeyCode`, so only plain Delete counts and combinations such as Shift+Delete are left out.

One consequence is deliberate: a quick second click on Remove now takes out the next summary, where before it was harmless. A test should cover removing a first, middle, last and only row, checking both the remaining summaries and the selected index, plus Delete with and without a selected row. The viewer that opens this dialog only constructs it, calls `Initialize` and subscribes to `Saved`, so nothing changes for it.

@@ -50,6 +50,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             lstSummaries.SetBounds(12, 12, 436, 170);
+            // Delete in the list does the same as the Remove button.
+            lstSummaries.KeyDown += new KeyEventHandler(lstSummaries_KeyDown);
             Controls.Add(lstSummaries);
             cboColumn.DropDownStyle = ComboBoxStyle.DropDownList;
             cboColumn.SetBounds(12, 194, 200, 21);
@@ -130,11 +132,24 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no row is selected.
-            if (lstSummaries.SelectedIndex < 0) return;
+            int index = lstSummaries.SelectedIndex;
+            if (index < 0) return;
             // Index i of the list box is index i of mlstSummaries, because ShowList rebuilt the
             // box from that list in order.
-            mlstSummaries.RemoveAt(lstSummaries.SelectedIndex);
+            mlstSummaries.RemoveAt(index);
             ShowList();
+            // The rebuild drops the selection. Selecting the row that moved up, or the new last
+            // row, lets the user remove several summaries in a row.
+            if (lstSummaries.Items.Count > 0)
+                lstSummaries.SelectedIndex = Math.Min(index, lstSummaries.Items.Count - 1);
+        }
+
+        private void lstSummaries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own removes a summary.
+            if (e.KeyData != Keys.Delete) return;
+            btnRemove_Click(sender, e);
+            e.Handled = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
